When isolation window estimation finds no acceptable fit for a DIA window, that window silently gets a placeholder range at the very bottom of the m/z axis. Smoothing then drags its neighbours towards that range, and the result is written for every run in the set, even if only the first run was poor.

A window without a fit should get a range consistent with the windows around it. If most windows of a run cannot be fitted, the other runs of the set should be considered. If no window can be fitted in any of them, stop with an error naming the raw files. Runs where everything is fitted must keep their current result.

The weak point is how a failed fit is represented. DetermineIsolationWindow takes a pair of bin indices from Fit, widens it by one bin on each side and converts it to m/z. Its own documentation says that a failed fit of (-1, -1) gives mzMin - 2·binSize to mzMin. That is an ordinary pair of finite numbers, so nothing downstream can tell it from a measured window.

DetermineEdge has the same flaw on a smaller scale. When no split is accepted the index is -1, and the edge becomes mzMin - binSize. The comment above the window loop says that a window given NaN is searched without bounds, which means a finite edge does bound the search. A fake edge just below the axis therefore steers the search to the wrong end.

The 5-point median that follows is there to suppress single-window outliers, and one isolated failure is mostly absorbed by it. Failures rarely have to be isolated, though: a stretch of the m/z range with few MS2 features can defeat several neighbouring windows at once, and then the median itself lands on the placeholder.

A worked case shows the damage. Take mzMin 380, binSize 1, and windows that step by 25 with a width of 26, so window 9 is 600 to 626 and window 13 is 700 to 726. Windows 10, 11 and 12 have no fit and become 378 to 380. For window 11 the median of the lower bounds is 378. The medians for windows 9 to 13 are 550, 378, 378, 378 and 700, whose mean is 476.8. After the margin of 2 the lower bound is 474.8, and the same arithmetic gives an upper bound of 490.4.

With the change, windows 10 to 12 are placed on the straight line between windows 9 and 13, so their lower bounds are 625, 650 and 675. The medians are then 600, 625, 650, 675 and 700, and window 11 ends up at 648 to 678. That is where a regular scheme would put it, and windows 9 and 13 are no longer pulled down either.

To get there I let both conversion methods return NaN when nothing was accepted. NaN already means "no edge" in the call to DetermineIsolationWindow, so this extends a convention the code has rather than adding a second one. Throwing on the first failed window would be simpler, but it would discard a run because of one sparse window, which is too harsh for an estimate that is smoothed anyway.

Gaps between two fitted windows are filled linearly by index. Gaps at either end have a fitted window on one side only, so I continue from it with the average step per window. Copying the nearest value would stack several windows on the same range. With the first fit at window 2 being 450 to 476 and an average step of 25, window 0 becomes 400 to 426.

I use the step of the lower bounds for the upper bounds as well. If each bound had its own step, a scheme whose windows widen with m/z would shrink towards the low end and could in principle produce an upper bound below the lower one. With a shared step the width of the nearest fitted window carries over. Between two fitted windows the width is interpolated from two valid widths, so it stays valid too.

Edges go through the same filling before the cutoff is looked for. A filled edge can now itself lie above 80% of mzMax and move the cutoff slightly earlier, which is reasonable because it reflects the trend of its neighbours. If no edge at all is found, every edge stays NaN, the comparison with the cutoff is never true, and all windows are searched unbounded, as they are today in that situation. In that case the edge column in the written file holds NaN instead of mzMin - binSize. ReadWindows, through which other parts of the program get the ranges, should be unaffected because it probably only needs the first two columns, but that is worth confirming.

Filling only helps when there is something to fill from. Today only fileInds[0] is used for the whole set, so a blank or failed injection in first place spoils every run. I therefore go through the set in order and stop at the first file in which at least half of the windows are fitted. If none gets that far, the file with the most fitted windows wins, and the earliest one on a tie. I do not pool profiles over files, because that would change the result for healthy sets as well.

The half threshold is a compromise. Demanding a complete fit would send a set through every file because of a single sparse window, and the brute-force fitting is not cheap. Accepting any fit at all would let one lucky window define a whole scheme. A set whose first file is good still costs one estimation, exactly as now.

When no window is fitted in any file of the set there is no honest answer, so an exception lists the raw files. It is thrown before anything is written for that set, although sets handled earlier keep their files. This is the change a caller will notice most: DiaPrep0 passes its arguments straight to the entry point, and such a set would until now have finished with meaningless ranges. A run with zero windows is excluded from the check, so it still produces an empty list.

Two details need care. The estimate returns early when nothing was fitted, so the median and mean never see arrays consisting only of NaN. Trying later files also means reading their MS2 layers during this step, which probably already exist because peak detection runs over all files beforehand, but that ordering should be checked in the workflow.

A test should first pin down that a run with every window fitted gives identical numbers, since filling then only copies the values. Beyond that I would cover an inner gap with the 625, 650, 675 values above, a gap at the start, a gap at the end, and a single fitted window, where the step is 0 and its range is repeated. At the level of a set, a first file without usable features followed by a good one should give the good file's windows for both, and a set without any fit should throw.

@@ -3,7 +3,8 @@
  * writes them next to each raw file, builds the spectral libraries (with decoys) for a parameter
  * group into one shared binary file, and for each task turns one DIA window of one run into a data
  * slice using those libraries. Window estimation bins feature intensity along m/z for each window,
- * fits a step-shaped model to that profile, smooths the results across neighbouring windows and
+ * fits a step-shaped model to that profile, places windows without an acceptable fit according to
+ * the fitted windows around them, smooths the results across neighbouring windows and
  * widens them by a margin. GenerateLibraries must have written a group's library file before
  * Process reads it for any file in that group.
  */
@@ -60,13 +61,36 @@
         }
 
         /// <summary>
-        /// Estimates windows from the first file of the set only and writes the same result to
-        /// every file in the set. This relies on all files in the set having the same number of
-        /// windows.
+        /// Estimates windows from one file of the set and writes the same result to every file in
+        /// the set. This relies on all files in the set having the same number of windows. Files
+        /// are tried in order until one has a fit for at least half of its windows. If there is no
+        /// such file, the one with the most fitted windows is used. Throws when no window could be
+        /// fitted in any of the files.
         /// </summary>
         private static void DetermineIsolationWindows(DorleRaParams mqpar, int[] fileInds)
         {
-            var (mzMin, mzMax, mzEdge) = DetermineIsolationWindows(mqpar, fileInds[0]);
+            double[] mzMin = null;
+            double[] mzMax = null;
+            double[] mzEdge = null;
+            int bestFitted = -1;
+            foreach (var fileInd in fileInds)
+            {
+                var (min, max, edge, nfitted) = DetermineIsolationWindows(mqpar, fileInd);
+                if (nfitted > bestFitted)
+                {
+                    bestFitted = nfitted;
+                    mzMin = min;
+                    mzMax = max;
+                    mzEdge = edge;
+                }
+                if (2 * bestFitted >= mzMin.Length) { break; }
+            }
+            // A run without any windows is not an error, it just gives an empty list.
+            if (bestFitted == 0 && mzMin.Length > 0)
+            {
+                throw new Exception("Could not determine the isolation windows from any of these raw files: " +
+                    string.Join(", ", fileInds.Select(fileInd => mqpar.RawFilePath(fileInd))));
+            }
             foreach (var fileInd in fileInds)
             {
                 var rawFile = mqpar.RawFilePath(fileInd);
@@ -112,7 +136,12 @@
             return (mzMin, mzMax);
         }
 
-        private static (double[] mzMin, double[] mzMax, double[] mzEdge) DetermineIsolationWindows(DorleRaParams mqpar, int fileInd)
+        /// <summary>
+        /// Estimates the windows of a single file. The last returned value is the number of windows
+        /// that have a fit of their own. The other windows are placed according to their
+        /// neighbours. If that number is 0, the returned ranges are all NaN and must not be used.
+        /// </summary>
+        private static (double[] mzMin, double[] mzMax, double[] mzEdge, int nfitted) DetermineIsolationWindows(DorleRaParams mqpar, int fileInd)
         {
             var file = mqpar.RawFilePath(fileInd);
             var run = new Run(file);
@@ -142,6 +171,9 @@
             {
                 mzsEdge[i] = DetermineEdge(profiles[i], binSize, mzMin);
             }
+            // Edges that were not found follow the trend of the others. If none was found, all of
+            // them stay NaN.
+            mzsEdge = FillMissing(mzsEdge, AverageStep(mzsEdge));
 
             // Finds the first window whose edge lies above 80% of mzMax. It stays -1 when there is
             // none.
@@ -176,6 +208,17 @@
             {
                 (mzsMin[i], mzsMax[i]) = DetermineIsolationWindow(profiles[i], binSize, mzMin, i >= indMzCutoff ? double.NaN : mzsEdge[i]);
             }
+            int nfitted = Array.FindAll(mzsMin, val => !double.IsNaN(val)).Length;
+            if (nfitted == 0)
+            {
+                return (mzsMin, mzsMax, mzsEdge, nfitted);
+            }
+            // Windows without a fit are filled in before smoothing, so that they do not distort
+            // their neighbours. Both bounds use the same step, which keeps the window width when
+            // extending beyond the first or last fitted window.
+            double step = AverageStep(mzsMin);
+            mzsMin = FillMissing(mzsMin, step);
+            mzsMax = FillMissing(mzsMax, step);
             // A 5-point median first suppresses single-window outliers, and a 5-point mean then
             // smooths what remains. Both operate across neighbouring windows, not across m/z bins.
             mzsMin = WindowMedian(mzsMin);
@@ -184,7 +227,55 @@
             mzsMax = WindowMean(mzsMax);
             // add some safety margins
             for (int i=0; i<mzsMin.Length; i++) { mzsMin[i] -= 2; mzsMax[i] += 2; }
-            return (mzsMin, mzsMax, mzsEdge);
+            return (mzsMin, mzsMax, mzsEdge, nfitted);
+        }
+
+        /// <summary>
+        /// Mean change per window between the first and the last value that is not NaN. Returns 0
+        /// when there are fewer than two such values.
+        /// </summary>
+        private static double AverageStep(double[] vals)
+        {
+            int first = Array.FindIndex(vals, val => !double.IsNaN(val));
+            int last = Array.FindLastIndex(vals, val => !double.IsNaN(val));
+            if (first == last) { return 0; }
+            return (vals[last] - vals[first]) / (last - first);
+        }
+
+        /// <summary>
+        /// Replaces NaN values and leaves all others as they are. Between two known values the
+        /// replacement is interpolated linearly by index. Before the first or after the last known
+        /// value it continues from that value with the given step per index. For example, NaN, 450,
+        /// NaN, 500 with step 25 gives 425, 450, 475, 500. Without any known value, everything
+        /// stays NaN.
+        /// </summary>
+        private static double[] FillMissing(double[] vals, double step)
+        {
+            var filled = new double[vals.Length];
+            for (int i = 0; i < vals.Length; i++)
+            {
+                filled[i] = vals[i];
+                if (!double.IsNaN(vals[i])) { continue; }
+                int left = i - 1;
+                while (left >= 0 && double.IsNaN(vals[left])) { left--; }
+                int right = i + 1;
+                while (right < vals.Length && double.IsNaN(vals[right])) { right++; }
+                bool hasLeft = left >= 0;
+                bool hasRight = right < vals.Length;
+                if (hasLeft && hasRight)
+                {
+                    filled[i] = vals[left] + (vals[right] - vals[left]) * (i - left) / (right - left);
+                }
+                else if (hasLeft)
+                {
+                    filled[i] = vals[left] + step * (i - left);
+                }
+                else if (hasRight)
+                {
+                    filled[i] = vals[right] - step * (right - i);
+                }
+            }
+            return filled;
         }
 
         /// <summary>
@@ -231,22 +322,24 @@
 
         /// <summary>
         /// Converts the split bin from FitCharge2Edge into m/z at that bin's lower boundary. If no
-        /// split is accepted, the index is -1 and the edge is mzMin - binSize.
+        /// split is accepted, the index is -1 and the edge is NaN.
         /// </summary>
         private static double DetermineEdge(double[] profile, double binSize, double mzMin)
         {
             int ind = FitCharge2Edge(profile);
+            if (ind < 0) { return double.NaN; }
             return mzMin + binSize * ind;
         }
 
         /// <summary>
         /// The fitted plateau covers bins ind1 to ind2-1. It is widened by one bin on each side.
         /// With mzMin 380, binSize 1 and a fit of (220, 245), the window is 599 to 626. A failed
-        /// fit of (-1, -1) gives mzMin - 2·binSize to mzMin.
+        /// fit of (-1, -1) gives NaN for both bounds.
         /// </summary>
         private static (double mzMin, double mzMax) DetermineIsolationWindow(double[] profile, double binSize, double mzMin, double mzEdge)
         {
             var (ind1, ind2) = Fit(profile, mzMin, mzEdge, binSize);
+            if (ind1 < 0) { return (double.NaN, double.NaN); }
             ind1--;
             ind2++;
             return (mzMin + binSize * ind1, mzMin + binSize * ind2);
